A reply can carry a code the command expects and still have text the command cannot interpret, for example a passive-mode reply with no address in it. Today the exception raised while reading that text escapes straight out of `Parse`. `Parse` never returns false for it, and the reason is never available through `GetLastException`, so the client's usual failure handling is skipped.

Such a reply should count as a failed command, like an unexpected code. `ActualResponse` should be left as it was, and the cause should be available through `GetLastException`. Genuine program faults should still surface as exceptions.

`Parse` works in two steps. It asks `OnStartsWithError` whether the reply code is one of `m_ExpectedResponses`. If the code is not expected, that method stores a `CommandFailedException` in `m_lastException` and `Parse` returns false without touching anything else. If the code is expected, `m_lastException` is cleared and `OnParse` runs unguarded, then `Parse` returns true.

The base `OnParse` only assigns `m_ActualResponse`. Several commands override it: the passive and extended passive commands, `FEAT` and `EPRT` call `base.OnParse(reply)` before reading the reply text, and `PORT` and `PWD` override it too. Reading a server's free text means splitting, indexing and converting numbers. Those operations throw when the text is not in the expected shape.

On the client side, `SendCommand` calls `command.Parse(reply)`, and on false it copies `command.GetLastException()` into its global exception. So the whole failure path rests on `Parse` returning false. An exception thrown from `OnParse` skips that path completely. It leaves `SendCommand` as an unhandled error, even though the server sent a well-formed reply code that the command accepted.

Take a 227 reply whose text is "Entering Passive Mode" with no number group. The code matches, `m_lastException` is set to null, `base.OnParse` stores the reply, and the override then probably throws an `IndexOutOfRangeException` or `FormatException` while pulling out the address. Under the present lines, that exception leaves `Parse`. `GetLastException` returns null, and `ActualResponse` already holds the half-handled reply.

Under the new lines, `Parse` catches the exception and puts `m_ActualResponse` back to what it held before the call. It stores the exception in `m_lastException` and returns false. The client then records the `FormatException` as its global exception, as it does for an unexpected code.

I do not want to catch every exception. A `NullReferenceException` or an `OutOfMemoryException` from an override points to a fault in the program, not to odd server text, and hiding those as a "failed command" would make real bugs hard to find. So `Parse` checks the exception with a small private static predicate, `IsParseFailure`. It accepts `FormatException` and `OverflowException` from number conversion, `ArgumentException` (which covers the null and out-of-range forms from `Substring` and the `Parse` methods), `IndexOutOfRangeException` from indexing split results, and `InvalidOperationException` from sequence operators such as `First` on an empty result. For anything else, `Parse` uses a bare `throw;`, so the original stack trace is kept.

I write this as a plain `catch (Exception ex)` followed by the predicate, not as exception filters or a chain of catch blocks. The file uses older idioms such as anonymous `delegate` and `string.Format`, and one catch with one shared handler keeps the restore-and-report logic in a single place.

Restoring `m_ActualResponse` keeps the two failure kinds consistent. The existing comment in `Parse` says an unexpected code leaves `ActualResponse` unchanged. With the restore, a reply that cannot be interpreted behaves the same, and a caller never sees a reply in `ActualResponse` paired with a false result.

The base class cannot roll back fields that an override may have set before it threw. I state that in the documentation for `OnParse`, which advises overrides to interpret the text before storing results, so a failure leaves nothing half-written. The reply is not lost: a caller that wants the raw text after a failure can still get it from the exception or from the reply it passed in.

`m_lastException` needs no extra reset. `OnStartsWithError` already clears it for an expected code, and the catch block sets it only when interpretation fails. So after any `Parse` it describes the latest reply. That is either null after full success, a `CommandFailedException` for a wrong code, or the interpretation exception. I document `GetLastException` and the field to say exactly this. I also extend the class summary, because "records the reply" no longer describes everything `Parse` does with a bad reply.

I put the predicate at the end of the class, after `OnToString`, so the public flow of `Parse` and `OnParse` stays together. Nothing public changes shape. `Parse`, `GetLastException`, `ActualResponse` and the virtual methods keep their signatures, and commands whose replies are well formed take exactly the path they take today. The one visible difference is that some exceptions that used to escape `Parse` now turn into a false result with the cause in `GetLastException`. That difference is the point of the fix.

A test should use a small command subclass whose `OnParse` calls the base and then throws `FormatException`. For a reply with an expected code, it should check that `Parse` returns false, that `GetLastException` returns that same `FormatException` instance, and that `ActualResponse` still equals the reply from an earlier successful `Parse`. A second case should throw `NullReferenceException` from the override and check that it still propagates. A third should confirm that an unexpected code still yields a `CommandFailedException` and never calls `OnParse`. A last check should run a successful `Parse` after a failed one and confirm that `GetLastException` is back to null.

@@ -7,10 +7,12 @@
 
     /// <summary>
     /// Base of all control-channel commands: holds the prefix, the parameters and the accepted
-    /// reply codes, and records the reply.
+    /// reply codes, and records the reply. A reply with an unexpected code, or with text the
+    /// command cannot interpret, is reported as a failed command rather than thrown.
     /// </summary>
     public abstract class FtpCommand
     {
+        // Why the latest Parse failed; null once a reply has been accepted and interpreted.
         protected Exception m_lastException;
 
         protected string m_CommandPrefix = string.Empty;
@@ -50,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the latest call to Parse failed: a CommandFailedException for an unexpected
+        /// reply code, or the exception raised while interpreting the reply text. Null after a
+        /// reply that was accepted and interpreted.
+        /// </summary>
         public Exception GetLastException()
         {
             return m_lastException;
@@ -68,12 +75,39 @@
 
             if (succeeded)
             {
-                OnParse(reply);
+                // An expected code whose text cannot be interpreted (for example a 227 reply
+                // without an address) is a failed command too, not a crash of the caller.
+                FtpReply previousResponse = m_ActualResponse;
+
+                try
+                {
+                    OnParse(reply);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsParseFailure(ex))
+                    {
+                        throw;
+                    }
+
+                    // Keep ActualResponse as it was, as for an unexpected code, and report the
+                    // reason through GetLastException.
+                    m_ActualResponse = previousResponse;
+                    m_lastException = ex;
+                    succeeded = false;
+                }
             }
 
             return succeeded;
         }
 
+        /// <summary>
+        /// Records the reply. Overrides interpret the reply text; when the text does not have the
+        /// expected form they may throw a FormatException, OverflowException, ArgumentException,
+        /// IndexOutOfRangeException or InvalidOperationException, which Parse reports as a failed
+        /// command. Any other exception is passed on to the caller. Overrides should interpret the
+        /// text before storing their own results, since those are not rolled back on failure.
+        /// </summary>
         protected virtual void OnParse(FtpReply reply)
         {
             m_ActualResponse = reply;
@@ -114,5 +148,18 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether an exception thrown by OnParse comes from reply text that does not have
+        /// the form the command expects, as opposed to a fault in the program itself.
+        /// </summary>
+        private static bool IsParseFailure(Exception ex)
+        {
+            return ex is FormatException
+                || ex is OverflowException
+                || ex is ArgumentException
+                || ex is IndexOutOfRangeException
+                || ex is InvalidOperationException;
+        }
     }
 }
